An arc length table can only be built for a whole Bezier. Code that moves along part of a curve, for example from t = 0.5 to the end, has to measure everything and correct the distances itself, and nothing supports travel from high t to low t.

Let callers build the table for a stretch between two t values, in either direction. Distances should count from its start, and returned t values should still belong to the full curve. Limits outside 0..1 are clamped, the limits in effect are readable, and an empty stretch yields its single t. Whole-curve tables behave as today.

The constructor takes a bezier and a resolution, and it always measures from one end to the other. The step is 1.0f / (resolutionCount - 1), the first position is GetPosition(0), and each later sample sits at i * delta. The range 0..1 is therefore baked in when the table is filled. GetLinearTime repeats the assumption on the way out: it computes the same 1.0f / (count - 1) and multiplies it by the fractional index. Nobody can ask for less than the full curve.

The need follows from what the class is for. It turns a distance into a t for constant-speed movement, and movement often covers only part of a curve. Today such a caller gets distances measured from t = 0, so it has to find out how much length lies before its own starting point and add that to every query. GetLinearTime answers only the opposite question, from distance to t, so that offset is awkward to obtain. Going backwards means subtracting from it as well.

I want the range to belong to the table itself. The start and end t go in at construction, the samples spread evenly between them, and the lookup maps the fractional index back onto the same interval. Length then becomes the length of the stretch with no extra work, because the running sum begins at the start of the stretch. The result remains a t of the full curve, so it can go straight to GetPosition on the same bezier.

One alternative is a t-to-distance lookup on the full table, leaving callers to do the offsets. That keeps the bookkeeping outside, and a short stretch is still served by only the few samples that fall inside it. With the range in the table, the whole resolution goes to the stretch: from 0.5 to 1 with 100 samples the step is 0.5/99 instead of 1/99. Another alternative is to cut the bezier into a smaller one first, but then the returned t belongs to the smaller curve and needs converting back.

For the signature I prefer a second constructor to extra optional parameters on the existing one. Trailing parameters would come after resolution, so a caller who only wants a range would have to restate 100 or use named arguments. The existing constructor keeps its parameters and its default and delegates with 0 and 1. Both places I know of that build these tables, one for the arcs of a path and one for a path item, pass a bezier and a resolution, so they keep resolving to that constructor.

Take a straight curve of length 3 with uniform speed and a resolution of 4. The table holds 0, 1, 2, 3, and distance 1.5 gives a fractional index of 1.5, which the present return line turns into 1.5 * 1/3 = 0.5. The new arithmetic for the full range is 0 + 1.5 * (1 - 0)/3, the same value. Subtracting zero from one and adding zero to a product introduce no rounding of their own, so existing results should not drift.

Now take the stretch from 0.5 to 1 on that curve, again with 4 samples. The step is 1/6 and the table holds 0, 0.5, 1, 1.5, so Length is 1.5. Distance 0.75 falls halfway between the second and third samples, and the result is 0.5 + 1.5/6 = 0.75. A caller who passes 0.75 to today's full table gets 0.25, which is a point outside the stretch altogether.

Direction comes almost for free. When the start is above the end, the step is negative and the samples walk down the curve, but chord magnitudes stay positive, so the table still grows and the search needs no change. From 1 to 0.5, distance 0.25 gives 1 - 0.5/6, about 0.917, while the forward stretch gives about 0.583. I therefore don't want to swap or reject reversed limits: their order carries meaning.

Two edge cases need a decision. Limits outside 0..1 are clamped, so the samples always lie on the curve proper, and the start and end are exposed as properties so that a caller can see which values took effect. Equal limits leave every table entry at 0, and the interpolation would then divide 0 by 0 and return NaN. The only sensible answer is the one t in the stretch, so the lookup returns it early. The check compares the limits rather than the length, which means a full-range table never takes that branch. A collapsed curve measured from 0 to 1 is a separate matter that I leave as it is.

Some comments stop being universally true and have to move along: the 1/99 step ending at t = 1 and the worked example ending in 0.5 both presume the whole curve. Tests should pin the straight-line values above, forward and reversed, with a small tolerance. They should also check that a table built with 0 and 1 matches the plain constructor, that limits such as -1 and 2 read back as 0 and 1, and that an empty stretch at 0.3 returns 0.3 for any distance.

@@ -2,7 +2,10 @@
  * Approximates the length of a cubic Bezier by sampling it at evenly spaced t values and storing
  * the running sum of chord lengths at each sample. GetLinearTime inverts that table, turning a
  * distance along the curve into the t where that distance is reached, which gives constant-speed
- * movement. The table is filled once in the constructor and never changed afterwards.
+ * movement. The table covers the whole curve, or only the stretch between two t values when those
+ * are passed to the constructor; distances then count from the start of that stretch, while the
+ * returned t always belongs to the full curve. A stretch that starts at the higher t is measured
+ * backwards. The table is filled once in the constructor and never changed afterwards.
  */
 using UnityEngine;
 
@@ -12,25 +15,41 @@
     {
         private float[] _lengths;
         private float _length;
+        private float _startTime;
+        private float _endTime;
 
         public float Length { get { return _length; } }
+        public float StartTime { get { return _startTime; } }
+        public float EndTime { get { return _endTime; } }
 
         public ArcLengths(CubicBezier bezier, int resolution = 100)
+            : this(bezier, 0, 1, resolution)
         {
+        }
+
+        // Covers only the stretch from startTime to endTime, both t values of the bezier, which are
+        // clamped to 0..1. With startTime above endTime the stretch is measured backwards, so
+        // distance 0 lies at the higher t.
+        public ArcLengths(CubicBezier bezier, float startTime, float endTime, int resolution = 100)
+        {
+            startTime = Mathf.Clamp01(startTime);
+            endTime = Mathf.Clamp01(endTime);
+
             float[] lengths = new float[resolution];
             float length = 0;
 
             int resolutionCount = lengths.Length;
             // Resolution must be at least 2, because the step divides by resolution minus one;
-            // with 100 samples the step is 1/99 and the last sample falls at t = 1.
-            float delta = 1.0f / (resolutionCount - 1);
+            // with 100 samples over the whole curve the step is 1/99 and the last sample falls at
+            // t = 1. The step is negative when the stretch runs backwards.
+            float delta = (endTime - startTime) / (resolutionCount - 1);
 
-            Vector3 lastPosition = bezier.GetPosition(0);
+            Vector3 lastPosition = bezier.GetPosition(startTime);
             lengths[0] = 0;
 
             for (int i = 1; i < resolutionCount; i++)
             {
-                float t = i * delta;
+                float t = startTime + i * delta;
                 Vector3 position = bezier.GetPosition(t);
 
                 length += (position - lastPosition).magnitude;
@@ -41,11 +60,21 @@
 
             _lengths = lengths;
             _length = length;
+            _startTime = startTime;
+            _endTime = endTime;
         }
 
         // Retruns Arc specific LinearT, not Path specific
+        // The distance counts from StartTime; the result is a t of the full curve, which goes from
+        // StartTime at distance 0 to EndTime at distance Length.
         public float GetLinearTime(float distance)
         {
+            // An empty stretch holds a single t and has no length to interpolate over.
+            if (_startTime == _endTime)
+            {
+                return _startTime;
+            }
+
             int startIndex = 0;
             int endIndex = 0;
             int count = _lengths.Length;
@@ -72,7 +101,7 @@
             // If the last probe overshot, step back one sample so that samples startIndex and
             // startIndex+1 bracket distance, then interpolate between them. Example: table 0,1,2,3
             // and distance 1.5 probe index 1, then index 2, step back to 1, arcT = 0.5, and the
-            // result is 1.5 * 1/3 = 0.5.
+            // result is 1.5 * 1/3 = 0.5 when the table covers the whole curve.
             if (arcDistance > distance)
             {
                 startIndex--;
@@ -82,9 +111,11 @@
             float end = _lengths[startIndex + 1];
 
             float arcT = (distance - start) / (end - start);
-            float delta = 1.0f / (count - 1);
+            // Same step as in the constructor, so the fractional index maps back onto the stretch;
+            // when it runs backwards, t falls as distance grows.
+            float delta = (_endTime - _startTime) / (count - 1);
 
-            return (startIndex + arcT) * delta;
+            return _startTime + (startIndex + arcT) * delta;
         }
     }
 }
